A tesla tower with a wrong attack setup is hard to diagnose. A wrong first AI action ends in a bare null reference error, and a beam prefab without its attack component goes unreported. Both mistakes should produce errors naming the tower and the fault, with correctly configured towers unaffected.

In OnEnable the first action of the first requirement is cast with `as` to AIActionShowAtkProp, and AtkProp is read straight from the result. If a designer puts another action in that slot, the cast yields null and the read throws a NullReferenceException that mentions neither the tower nor the expected action. The second weak spot is the beam: `GetComponent<AttackProp>()?.SetupAllProp(...)` treats a missing component as acceptable, so SetupAllProp can be skipped without a word while the segment is still rotated and stretched. The player then sees a beam that probably does no harm. Besides, `?.` ignores Unity's own null comparison, so it is the wrong test for a component anyway.

The two faults deserve different treatment. Without the action there is no prefab or parameter to work with, so I still throw, at the same point before the BuildManager subscriptions, but as an InvalidOperationException that says what was required and what was found. Logging and returning would let enabling appear to succeed, which is a larger change than I want. For the beam I log an error and carry on, because spawning and placement work today without the component and throwing there would leave a spawned beam half set up.

Take a tower named Tesla whose first action is some other type, say AIActionMove. Today that gives only the null reference; afterwards the message names Tesla, AIActionShowAtkProp and AIActionMove. A null slot is reported as "nothing". With a beam whose child 2 lacks AttackProp, today no message of ours appears; afterwards one error per beam names the prefab and both towers, and the segment still gets its rotation and length. An empty requirement list or empty action collection still fails in `First()` or the index as it does now; I leave that alone.

The card tests build a bd_teslaTower_i and fetch its TeslaTower, so a valid tower must keep enabling exactly as before: the same prefab and parameters are stored and SetupAllProp receives the same arguments. New tests should pin the exception type and the type name in its text for a wrong first action, and a logged error alongside a still stretched segment for a beam without AttackProp.

@@ -38,8 +38,17 @@
         firePoint = transform.FindDeepChild("firePoint");
         ai = GetComponent<AIController>();
         thisBuilding = GetComponent<Building>();
-        atkProp = (ai.ActionRequirementList.First().actions[0] as AIActionShowAtkProp).AtkProp;
-        atkParam = (ai.ActionRequirementList.First().actions[0] as AIActionShowAtkProp).AtkPrm;
+        var firstAction = ai.ActionRequirementList.First().actions[0];
+        var showAtkProp = firstAction as AIActionShowAtkProp;
+        // The beam prefab and its parameters come from this action, so the tower cannot work without it.
+        if (showAtkProp == null)
+        {
+            var found = firstAction == null ? "nothing" : firstAction.GetType().Name;
+            throw new System.InvalidOperationException(
+                $"TeslaTower '{name}': the first action of the first AI requirement must be an AIActionShowAtkProp, but found {found}.");
+        }
+        atkProp = showAtkProp.AtkProp;
+        atkParam = showAtkProp.AtkPrm;
         
         BuildManager.Instance.OnEndBuild += OnEndBuild;
         BuildManager.Instance.OnDragBuildingToNewGrid += OnDragBuilding;
@@ -79,7 +88,15 @@
                         // rotated to face along the line and scaled to its length.
                         go.GetChild(0).transform.position = firePoint.position;
                         go.GetChild(1).transform.position = teslaTower.firePoint.position;
-                        go.GetChild(2).GetComponent<AttackProp>()?.SetupAllProp(transform, atkParam);
+                        var beamProp = go.GetChild(2).GetComponent<AttackProp>();
+                        if (beamProp != null)
+                        {
+                            beamProp.SetupAllProp(transform, atkParam);
+                        }
+                        else
+                        {
+                            Debug.LogError($"TeslaTower '{name}': child 2 of beam prefab '{atkProp.name}' has no AttackProp, so the beam to '{teslaTower.name}' is not set up to deal damage.", this);
+                        }
                         go.GetChild(2).transform.LookRight2D(dis.normalized);
                         go.GetChild(2).localScale = new Vector3(dis.magnitude, 1, 1);
                         // Registered on both sides so that disabling either tower despawns the
